The golem's attack cycle keeps one shared clock across all three patterns, and that makes its timing fragile. The arm shots fire only on frames where TimeAttack holds exactly 0.5f. The laser's timeline depends on the 0.5 the arm pattern leaves behind. The saw volley re-anchors its timer after every second shot. Any small change to one pattern's timing can silently stall or shift the next one. Each pattern should time itself from its own start and fire on plain elapsed-time marks. The fight should play as it does today, to within a frame.

Attack runs one of three blocks chosen by AttackNum, and all three share TimeAttack and NShoot. The blocks differ in how they read and reset that clock.

The saw block adds deltaTime, fires from ShooterA once TimeAttack passes 1 with an even NShoot, and fires from ShooterB once it passes 2 with an odd NShoot. It then sets TimeAttack to 0.001f, so each pair re-anchors its own clock. After the sixth shot it sets AttackNum to 1 and zeroes the clock and the count. The arm block then runs in that same frame.

The arm block is the awkward one. Its three shots are gated on TimeAttack == 0.5f, an exact float comparison. That can only be true on the frame right after the reset to 0.5f at the bottom of the block. It works only because the equality checks sit above the increment and the reset sits below it. Moving the increment, or adding any other touch of the clock, would make the equality never hold, and the boss would stand in the arm pattern forever.

The laser block is tied to the arm block as well. Its thresholds of 0.5, 1, 1.32 and 2 only make sense because the arm block hands over with TimeAttack set to 0.5f. The timeline is really 0, 0.5, 0.82 and 1.5 seconds after the laser starts, but no line says so.

Take a steady 1/60 s frame. In the arm pattern today, TimeAttack climbs from 0 and first passes 1 on about the 61st frame, where it is reset to 0.5f. The shot fires one frame later, at roughly 1.03 s into the pattern. Each later shot is another 0.5 s and a frame apart. After the third shot NShoot is 3, and the next pass over 1 moves to the laser at about 2.5 s. The laser block sees exactly 0.5 on that frame, fails the strict greater-than test, and shows LaserA on the frame after. It switches GolenLaser to 1 once the clock passes 1, to 2 from 1.32, and ends past 2.

My approach is to give every pattern its own clock that starts at 0 when the pattern begins. A small private StartPattern helper sets AttackNum and zeroes TimeAttack and NShoot in one place. Attack increments TimeAttack once, at the top, before any pattern reads it. It then dispatches with else-if, so a pattern that hands over does not also run its successor's body in the same frame. The next pattern starts cleanly on the next frame with a clock of one deltaTime.

Each shot then becomes a plain threshold. In the saw pattern, shot number NShoot is due once TimeAttack passes NShoot + 1 seconds. It goes to ShooterA when NShoot is even and to ShooterB when odd. That reproduces the alternating shots at about 1, 2, 3, 4, 5 and 6 s, and replaces the two parallel branches with one. After the sixth shot, NShoot > 5 starts the arm pattern as before.

In the arm pattern, the shot with index NShoot is due once TimeAttack passes 1 + NShoot * 0.5, which gives 1, 1.5 and 2 s. The handover to the laser comes once all three are out and the clock passes 1 + 3 * 0.5 = 2.5 s. The three horizontal factors 600, 400 and 200 move into one static readonly array indexed by NShoot. That replaces three near-identical Instantiate branches and keeps the order tied to the shot number, as the old comment promised.

The laser reads its own clock directly. LaserA shows on the first frame of the pattern. GolenLaser is 1 strictly between 0.5 and 0.82, 2 from 0.82, and after 1.5 the laser resets to 0, hides, and the boss becomes tired. These are the old thresholds shifted by the 0.5 the arm pattern used to leave behind.

I considered a smaller fix: replacing == 0.5f with a tolerance or a "has just been reset" flag. That keeps the laser's dependence on the arm's leftover clock and the saw's re-anchoring, which are the same problem in other places. A single clock per pattern removes all three couplings at once, and it is what the header comment already implies when it says TimeAttack and NShoot time each pattern.

Tired currently sets only AttackNum back to 0 and relies on the laser's end having zeroed TimeAttack. It should call StartPattern(0) so the restart does not depend on how the previous pattern left the clock. Its summary comment, the class header and the comment on MetalDoorToOpen's neighbours need rewording to match. Update, Damage and the Death branch stay as they are. The public fields AttackNum, CanAttack, IsTired, Death and TimeDamage keep their names and meanings, so the body script that sets Death and TimeDamage and the setup code that wires Bullet, KickingBullet, LaserA and MetalDoorToOpen are unaffected. LaserB stays unused as today.

Edge cases. Because the saw shots now follow absolute marks instead of re-anchoring after ShooterB, one long frame no longer pushes every later shot back. The remaining shots catch up one per frame, since each frame fires at most one shot. A single huge deltaTime can make the third arm shot and the laser handover happen on the same frame, which only shortens a wait that had already elapsed. Hoisting the GetComponentInChildren lookup into a local is safe because LaserA is activated first, as before. Frame-level differences remain. Each handover now costs one frame instead of running the next block immediately, and checks happen after the increment rather than before. Neither is visible at this timescale.

A test should pin down the timeline rather than the mechanics. It should check that LaserA becomes active after the saw and arm patterns, which the boss test already does by waiting for it. It should also check that LaserA goes inactive again, that IsTired is set at that point, and that after the rest AttackNum is 0 and the saw pattern fires again. A count of instantiated KickingBullet objects equal to three per cycle would guard the arm pattern against stalling, which the exact-equality gate could do today.

@@ -1,7 +1,8 @@
 /*
  * Runs the golem boss fight as a frame-driven cycle. AttackNum picks the pattern (0 head saws, 1
- * arm shots, 2 laser), and TimeAttack and NShoot time each pattern. The laser pattern ends by
- * setting IsTired, so Tired rests the boss for 3 s before the cycle restarts at pattern 0.
+ * arm shots, 2 laser); TimeAttack counts seconds since the current pattern began and NShoot
+ * counts its shots, both starting at 0 with each pattern. The laser pattern ends by setting
+ * IsTired, so Tired rests the boss for 3 s before the cycle restarts at pattern 0.
  * BodyEvilGolen sets Death and TimeDamage from outside. Once Death is set, Update opens the linked
  * door, hides the boss life bar and destroys the boss after 2 s, while TimeDamage drives a 0.1 s
  * red flash apart from the attack cycle.
@@ -29,6 +30,9 @@
     private int NShoot;
     private GameObject NewBullet;
     public GameObject MetalDoorToOpen;
+    // Horizontal factors of the three arm shots in firing order; they spread the shots at
+    // different ranges.
+    private static readonly float[] KickSpeedX = { 600f, 400f, 200f };
 
     // Start is called before the first frame update
     void Start()
@@ -96,7 +100,7 @@
 
     /// <summary>
     /// Runs every frame while IsTired, holding animation state 1 and blocking attacks. Once the
-    /// rest passes 3 s, it sets AttackNum to 0 so Attack restarts with the saw pattern.
+    /// rest passes 3 s, it restarts the saw pattern with a fresh clock and shot count.
     /// </summary>
     private void Tired()
     {
@@ -107,138 +111,100 @@
         {
             TimeTired = 0;
             IsTired = false;
-            AttackNum = 0;
+            StartPattern(0);
             CanAttack = true;
         }
     }
 
+    /// <summary>
+    /// Switches to pattern num with its clock and shot count back at 0, so every pattern times
+    /// itself from its own start.
+    /// </summary>
+    private void StartPattern(int num)
+    {
+        AttackNum = num;
+        TimeAttack = 0;
+        NShoot = 0;
+    }
+
     private void Attack()
     {
         Anim.SetInteger("GolenAnim", 0);
+        // The clock advances once per frame before any pattern reads it, so every threshold
+        // below is the time since the current pattern began.
+        TimeAttack = TimeAttack + Time.deltaTime;
 
         //Ataque de serras da cabeça
         if (AttackNum == 0)
         {
-            TimeAttack = TimeAttack + Time.deltaTime;
-            if (TimeAttack > 1)
-            {
-                // Even NShoot fires from ShooterA after 1 s, odd NShoot from ShooterB after 2 s; six
-                // shots give NShoot = 6 and end the pattern.
-                if (NShoot == 0 || NShoot == 2 || NShoot == 4)
-                {
-                    NShoot++;
-                    // Multiplying by the identity quaternion (0,0,0,1) leaves the shooter's
-                    // rotation unchanged.
-                    NewBullet = Instantiate(Bullet, ShooterA.position, ShooterA.rotation * new Quaternion (0,0,0,1));
-                    // The bullet takes the body sprite's scale negated, so it is mirrored relative
-                    // to the boss's facing.
-                    NewBullet.transform.localScale = transform.GetChild(0).gameObject.transform.localScale * -1;
-                }
-            }
-            if (TimeAttack > 2)
-            {
-                if (NShoot == 1 || NShoot == 3 || NShoot == 5)
-                {
-                    NewBullet = Instantiate(Bullet, ShooterB.position, ShooterB.rotation * new Quaternion(0, 0, 0, 1));  
-                    NewBullet.transform.localScale = transform.GetChild(0).gameObject.transform.localScale * -1;
-                    NShoot++;
-                    // Restarting the timer here makes each ShooterA/ShooterB pair take about 2 s.
-                    TimeAttack = 0.001f;
-                }
-            }
-
-            // After the sixth shot the pattern switches to the arm shots on this same frame, with
-            // TimeAttack at 0.
+            // One saw a second, the first after 1 s: even NShoot fires from ShooterA, odd NShoot
+            // from ShooterB. Each shot waits for its own mark, so at most one fires per frame
+            // and the sixth shot ends the pattern at about 6 s.
+            if (NShoot < 6 && TimeAttack > NShoot + 1)
+            {
+                Transform shooter = NShoot % 2 == 0 ? ShooterA : ShooterB;
+                // Multiplying by the identity quaternion (0,0,0,1) leaves the shooter's
+                // rotation unchanged.
+                NewBullet = Instantiate(Bullet, shooter.position, shooter.rotation * new Quaternion(0, 0, 0, 1));
+                // The bullet takes the body sprite's scale negated, so it is mirrored relative
+                // to the boss's facing.
+                NewBullet.transform.localScale = transform.GetChild(0).gameObject.transform.localScale * -1;
+                NShoot++;
+            }
+
+            // The arm shots start on the next frame with their own clock.
             if (NShoot > 5)
             {
-                AttackNum = 1;
-                NShoot = 0;
-                TimeAttack = 0;
-            }
-        }
-
+                StartPattern(1);
+            }
+        }
         //Ataque com os braços
-        if (AttackNum == 1)
-        {
-            // Shots fire only on frames where TimeAttack holds exactly 0.5f, which happens only on
-            // the frame right after the reset to 0.5f below. The first shot therefore waits until
-            // TimeAttack first climbs from 0 past 1, about 1 s; later shots come about every 0.5
-            // s.
-            if (TimeAttack >= 0.5 || NShoot == 0)
-            {
-                if (NShoot == 0 && TimeAttack == 0.5f)
-                {
-                    NewBullet = Instantiate(KickingBullet, ShooterHead.position, ShooterA.rotation * new Quaternion(0, 0, 0, 1));
-                    // Velocity is what a 1/60 s frame gave (the game runs at 60 frames a second),
-                    // whatever the frame rate; the x factors 600, 400, 200 spread the three shots at
-                    // different ranges.
-                    NewBullet.GetComponent<Rigidbody2D>().velocity = new Vector2(-600 / 60f * Random.Range(0.95f, 1.05f), 600 / 60f);
-                }
-                if (NShoot == 1 && TimeAttack == 0.5f)
-                {
-                    NewBullet = Instantiate(KickingBullet, ShooterHead.position, ShooterA.rotation * new Quaternion(0, 0, 0, 1));
-                    NewBullet.GetComponent<Rigidbody2D>().velocity = new Vector2(-400 / 60f * Random.Range(0.95f, 1.05f), 600 / 60f);
-                }
-                if (NShoot == 2 && TimeAttack == 0.5f)
-                {
-                    NewBullet = Instantiate(KickingBullet, ShooterHead.position, ShooterA.rotation * new Quaternion(0, 0, 0, 1));
-                    NewBullet.GetComponent<Rigidbody2D>().velocity = new Vector2(-200 / 60f * Random.Range(0.95f, 1.05f), 600 / 60f);
-                }
-                // NShoot advances once per 0.5f frame, so values 0, 1 and 2 select the three x
-                // factors in order.
-                if (TimeAttack == 0.5f)
-                {
-                    NShoot++;
-                }
-            }
-
-            TimeAttack = TimeAttack + Time.deltaTime;
-            // After the third shot NShoot is 3, so the next pass over 1 s moves to the laser.
-            // TimeAttack is still set to 0.5f, and the laser pattern counts on from there.
-            if (TimeAttack > 1)
-            {
-                if (NShoot == 3)
-                {
-                    AttackNum = 2;
-                    NShoot = 0;
-                }
-                TimeAttack = 0.5f;
-            }
-        }
-
+        else if (AttackNum == 1)
+        {
+            // The three shots fall at 1, 1.5 and 2 s, and the laser follows at 2.5 s.
+            if (NShoot < KickSpeedX.Length && TimeAttack > 1 + NShoot * 0.5f)
+            {
+                NewBullet = Instantiate(KickingBullet, ShooterHead.position, ShooterA.rotation * new Quaternion(0, 0, 0, 1));
+                // Velocity is what a 1/60 s frame gave (the game runs at 60 frames a second),
+                // whatever the frame rate; NShoot picks the x factor for this shot.
+                NewBullet.GetComponent<Rigidbody2D>().velocity = new Vector2(-KickSpeedX[NShoot] / 60f * Random.Range(0.95f, 1.05f), 600 / 60f);
+                NShoot++;
+            }
+
+            if (NShoot == KickSpeedX.Length && TimeAttack > 1 + NShoot * 0.5f)
+            {
+                StartPattern(2);
+            }
+        }
         //Laseres
-        if (AttackNum == 2)
-        {
-            // Laser timeline from the 0.5 start: LaserA shows on the next frame, GolenLaser is 1
-            // between 1 and 1.32 s and 2 from 1.32 s, and at 2 s the laser resets, hides and the
-            // boss becomes tired.
-            if (TimeAttack > 0.5)
-            {
-                LaserA.SetActive(true);
-
-                if (TimeAttack > 1 && TimeAttack < 1.32f)
-                {
-                    LaserA.GetComponentInChildren<Animator>().SetInteger("GolenLaser", 1);
-                }
-
-                if (TimeAttack >= 1.32f)
-                {
-                    LaserA.GetComponentInChildren<Animator>().SetInteger("GolenLaser", 2);
-                }
-
-                if(TimeAttack > 2)
-                {
-                    LaserA.GetComponentInChildren<Animator>().SetInteger("GolenLaser", 0);
-                    LaserA.SetActive(false);
-                    TimeAttack = 0;
-                    AttackNum = 0;
-                    // Attack stops running from the next frame, and Tired restores CanAttack after
-                    // its rest.
-                    CanAttack = false;
-                    IsTired = true;
-                }
-            }
-            TimeAttack = TimeAttack + Time.deltaTime;
+        else if (AttackNum == 2)
+        {
+            // Laser timeline: LaserA shows on the first frame, GolenLaser is 1 between 0.5 and
+            // 0.82 s and 2 from 0.82 s, and after 1.5 s the laser resets, hides and the boss
+            // becomes tired.
+            LaserA.SetActive(true);
+            Animator beam = LaserA.GetComponentInChildren<Animator>();
+
+            if (TimeAttack > 0.5f && TimeAttack < 0.82f)
+            {
+                beam.SetInteger("GolenLaser", 1);
+            }
+
+            if (TimeAttack >= 0.82f)
+            {
+                beam.SetInteger("GolenLaser", 2);
+            }
+
+            if (TimeAttack > 1.5f)
+            {
+                beam.SetInteger("GolenLaser", 0);
+                LaserA.SetActive(false);
+                StartPattern(0);
+                // Attack stops running from the next frame, and Tired restores CanAttack after
+                // its rest.
+                CanAttack = false;
+                IsTired = true;
+            }
         }
     }
 }
